When a check on a stored chat room or room user fails, the report shows at best two bare state names, and says nothing of which room or user is meant or what had just happened to it. If the room or user is missing altogether, the failure is a null reference or a complaint about a collection. Make these failures readable on their own: name the room or user, the situation, the expected state and what is actually stored. No existing check may get weaker, and the last user check should also hold the room to exactly two entries.

The checks on stored state all take the same shape: fetch a room or its users, reach for State, and hand two enum values to Assert.Equal. That is enough to decide pass or fail, but the text a person reads on failure is thin. A wrong room state comes out as an expected DeletedOnNode against some other state, and nothing in that text says which room it is or what the test had just done. The same expectation appears in three tests, for a room marked AwaitingDelete, for a room whose node has logged in again, and for a room whose node went silent, so the text alone cannot tell them apart.

The missing cases are worse. GetChatRoom followed directly by .State throws a NullReferenceException if the room is not there, which reads like a fault in the test and not like a finding about the store. For users, Assert.Single on an empty room complains about the collection before any state is compared, and the LINQ Single that looks for carol throws InvalidOperationException. In none of these does the reader learn what the room holds, which is the first thing I would want to know.

Take one concrete input. Suppose the room marked for deletion is never processed and stays AwaitingDelete. Under the present lines the report gives DeletedOnNode as expected and AwaitingDelete as actual. Under the new lines it reads: Room 'general' should be DeletedOnNode after it was marked AwaitingDelete, but is AwaitingDelete. If the room has vanished, the present lines throw on .State, while the new text ends with "but is not stored".

For a user, suppose the first add leaves no entry at all. Today Assert.Single fails on an empty collection, and neither alice nor AddedOnNode reaches the text. With the change it reads: User 'alice' should be AddedOnNode after joining a room its node holds, with 1 in the room, but the room holds: nobody. If the entry is there but stuck in RequestedNodeToAdd, the last part becomes "alice (RequestedNodeToAdd)", which points at the step between the request and the node's answer.

I put the wording in two small helpers, one for a room and one for a user, and let each test pass only the part that differs: the name, the expected state and a short phrase for the moment. Writing a message at each call site is the obvious alternative, but it would need the fetched value in a local every time, plus the null handling, and the sentences would soon drift apart. Another option is to build one string for the expected state and one for the actual and compare them with Assert.Equal, but xUnit may shorten long strings around the first difference, which defeats the purpose here. Assert.True with a message prints the whole sentence.

The user checks need care so that nothing gets looser. The checks for alice and bob use Assert.Single over the whole room, so they demand that the room has exactly one entry as well as the right state. The helper therefore takes the expected number of entries and compares it with everything the room holds. If it only searched by name, a stray second user would slip through where it fails today.

The carol check is different: it picks her out by UserName and accepts any number of other users. The LINQ Single also insists that there is only one carol. I keep that by selecting all states stored under the name and requiring the sequence to be exactly the one expected state. Two entries for her, even with different states, still fail. Checking with Any would have let that pair through.

Since the helper needs a count, that last check has to state one. The comment there already says that bob's entry is still in the room, so the count is two, and the expectation becomes enforced where it was only described. This is the one place where the count gets stricter. I do not also pin bob's state again at that point, because the test has just checked it, and what the later rounds do to it is a separate question. The comment is reworded to match the count.

The room name is passed in as text, using the name given to CreateChatRoom. ChatRoom probably exposes its name, but a missing room has nothing to read it from, and that is exactly the case where the name matters most. The users, on the other hand, are listed from what is stored, through UserName and State, both of which the present checks already read.

On a failure, the exception type changes from the equality, single-item or null-reference kinds to the one Assert.True raises; a passing run behaves as before apart from the count for carol and the names now checked for alice and bob. No separate test of the helpers seems worthwhile. What should stay pinned is the set of conditions: the right state, one entry per name, and the number of entries in the room. Temporarily altering an expected state at one call of each helper is enough to confirm by eye that the sentences read well.

@@ -92,6 +92,36 @@
         }
 
         /// <summary>
+        /// Checks a room's stored state. The failure text names the room, the moment and both
+        /// states, or says that the room is not stored.
+        /// </summary>
+        private static async Task AssertRoomState(IChatSystemSessionManager sessions, Guid roomId, string roomName, ChatRoomState expected, string moment)
+        {
+            var room = await sessions.GetChatRoom(roomId);
+            string actual = room == null ? "not stored" : room.State.ToString();
+            Assert.True(room != null && room.State == expected,
+                $"Room '{roomName}' should be {expected} {moment}, but is {actual}.");
+        }
+
+        /// <summary>
+        /// Checks that a room holds userCount entries and that exactly one of them is the user's, in
+        /// the expected state. The failure text lists everyone the room holds.
+        /// </summary>
+        private static async Task AssertRoomUser(IChatSystemSessionManager sessions, Guid roomId, string userName, ChatRoomUserState expected, int userCount, string moment)
+        {
+            var users = (await sessions.GetChatRoomUsers(roomId)).ToList();
+            string stored = users.Count == 0
+                ? "nobody"
+                : string.Join(", ", users.Select(user => $"{user.UserName} ({user.State})"));
+            // Comparing the whole sequence also fails a user who is stored twice.
+            bool storedOnce = users.Where(user => user.UserName == userName)
+                .Select(user => user.State)
+                .SequenceEqual(new[] { expected });
+            Assert.True(storedOnce && users.Count == userCount,
+                $"User '{userName}' should be {expected} {moment}, with {userCount} in the room, but the room holds: {stored}.");
+        }
+
+        /// <summary>
         /// The nodes and the manager tick in turn, as their programs would.
         /// </summary>
         private static async Task Run(DiamondApplication manager, params ChatNodeClient[] nodes)
@@ -155,7 +185,8 @@
             // A room marked AwaitingDelete is removed on its node and stored as DeletedOnNode.
             await sessions.SetChatRoomState(general.Id, ChatRoomState.AwaitingDelete);
             await Run(manager, a.Client, b.Client);
-            Assert.Equal(ChatRoomState.DeletedOnNode, (await sessions.GetChatRoom(general.Id)).State);
+            await AssertRoomState(sessions, general.Id, "general", ChatRoomState.DeletedOnNode,
+                "after it was marked AwaitingDelete");
             Assert.DoesNotContain(general.Id, a.Handler.Rooms.Keys.Concat(b.Handler.Rooms.Keys));
         }
 
@@ -175,7 +206,8 @@
             // The room's node session is gone, yet the room still ends as DeletedOnNode.
             await sessions.SetChatRoomState(room.Id, ChatRoomState.AwaitingDelete);
             await Run(manager, node.Client);
-            Assert.Equal(ChatRoomState.DeletedOnNode, (await sessions.GetChatRoom(room.Id)).State);
+            await AssertRoomState(sessions, room.Id, "general", ChatRoomState.DeletedOnNode,
+                "after its node logged in again and it was marked AwaitingDelete");
         }
 
         [Theory]
@@ -193,7 +225,8 @@
             // An added user becomes AddedOnNode and appears in the node's copy of the room.
             await sessions.AddChatRoomUser(room.Id, "alice", "Alice");
             await Run(manager, node.Client);
-            Assert.Equal(ChatRoomUserState.AddedOnNode, Assert.Single(await sessions.GetChatRoomUsers(room.Id)).State);
+            await AssertRoomUser(sessions, room.Id, "alice", ChatRoomUserState.AddedOnNode, 1,
+                "after joining a room its node holds");
             Assert.Contains("alice", node.Handler.Rooms[room.Id]);
 
             // After the node confirms the removal, the user is gone from both the store and the
@@ -207,14 +240,16 @@
             await sessions.AddChatRoomUser(room.Id, "bob", "Bob");
             await sessions.SetUserRequestedToRemoveOnChatRooms("bob");
             await Run(manager, node.Client);
-            Assert.Equal(ChatRoomUserState.RequestedNodeToRemove, Assert.Single(await sessions.GetChatRoomUsers(room.Id)).State);
+            await AssertRoomUser(sessions, room.Id, "bob", ChatRoomUserState.RequestedNodeToRemove, 1,
+                "after being asked to leave before the node had it");
 
             // A node that has lost the room fails the add, and the user is not marked added.
             node.Handler.Rooms.Remove(room.Id);
             await sessions.AddChatRoomUser(room.Id, "carol", "Carol");
             await Run(manager, node.Client);
-            // carol is found by UserName because bob's entry is still in the room.
-            Assert.Equal(ChatRoomUserState.RequestedNodeToAdd, (await sessions.GetChatRoomUsers(room.Id)).Single(user => user.UserName == "carol").State);
+            // The room holds two entries because bob's is still there.
+            await AssertRoomUser(sessions, room.Id, "carol", ChatRoomUserState.RequestedNodeToAdd, 2,
+                "after joining a room its node has lost");
         }
 
         [Theory]
@@ -244,7 +279,8 @@
             // room is DeletedOnNode. The live node keeps its session.
             Assert.Null(await sessions.GetChatNodeSession(silent.Client.ChatNodeId));
             Assert.NotNull(await sessions.GetChatNodeSession(live.Client.ChatNodeId));
-            Assert.Equal(ChatRoomState.DeletedOnNode, (await sessions.GetChatRoom(room.Id)).State);
+            await AssertRoomState(sessions, room.Id, "general", ChatRoomState.DeletedOnNode,
+                "after its node stayed silent past the timeout");
         }
 
         [Fact]
